The outside-medication, medication and allergy reviews can only be requested by GET, with the whole model spelled out in the query string. Servers and proxies commonly cap URL length, so a model with many fields or long text may never reach the review. Callers should also be able to POST the same model in the request body, at the same three addresses, and get the same review. A POST whose body is empty or contains values that cannot be read should get a 400 that says so, not a review of default values. Existing GET requests must behave exactly as now.

The three model-based actions each carry HttpGet and take their model with FromUri. That means every property of an outside medication, a medication or an allergy has to be flattened into query string pairs before a review can be asked for. There is no other way in: a client that holds the model as a JSON object cannot send it as it is, and a POST to any of these addresses finds no action that accepts the verb.

The weakness is one of size and shape. URL length is commonly capped by web servers and by proxies in between, often at a couple of thousand characters for the query string, and percent-encoding inflates any free text. The model types are defined elsewhere, so I cannot say how large they get in practice, but a medication entry form is probably rich enough for this to matter. When the cap is hit, the request fails before the controller runs, so nothing in these actions can help.

The natural answer is a second verb on the same address. Web API lets two actions share a route template as long as their verbs differ, and it picks between them by the request method. A client then changes only the method and where it puts the model; the address it already knows stays right. I prefer that to three new addresses, which would double what has to be documented for reviews that are otherwise identical.

Switching the existing actions to POST would be smaller, but it would break every client that sends GET today. Letting one action accept both verbs does not work well either, because a complex parameter is bound either from the URI or from the body, and the choice is fixed by its attribute. So each review needs two public entry points, one per source, and the existing method names and signatures stay as they are.

The steps after binding must not be duplicated, though. The header comment describes a fixed order: load or map the entity, compare the patient IDs, check restricted access, copy a few fields, run the matching review. If the POST side had its own copy of that sequence, the two would drift apart sooner or later. I therefore keep the present body of each action where it is and make it a private method, ReviewPatientOutsideMedication, ReviewMedication or ReviewAllergy, which both entry points call.

The POST action could simply call the GET action, since both are ordinary methods on the same class. That is shorter, but it reads oddly for one action to stand on another whose parameter is marked FromUri, and a later change meant only for query string requests would silently reach body requests as well. A private method with a neutral name makes the shared part explicit, and being private it is never taken for an action, so it needs no NonAction attribute.

A body brings failure modes of its own. With an empty body the parameter is null, and JSON that cannot be parsed at all normally ends the same way. Passing null on would leave the outcome to LoadOrMap, which expects a model, and I do not want a new entry point to depend on how that helper treats null. So the POST actions answer such a request with a 400 stating that the body does not contain a readable model, before anything is loaded.

The subtler case is a body that parses but has one bad value. The JSON formatter records the conversion error in ModelState, leaves that property at its default and still hands over the object. Since fields from the model are copied onto the entity before the review, a default in place of what the caller meant could change the outcome without any sign of it. For a drug review that is worse than an error, so the new path refuses the request and names the fields it could not read.

I do not test ModelState.IsValid for this. That flag also turns false when a validation attribute on the model fails, and the GET actions do not look at it, so a draft lacking some required field could be reviewed by GET and refused by POST. Conversion errors from the formatter carry an exception, while validation errors carry only a message. Checking for the exception separates a value that could not be read from a value that merely breaks a rule, and keeps the two verbs in agreement on what can be reviewed.

Take a medication body in which a numeric patient ID is sent as the text abc. Today a POST of it to api/DUR/GetFromMedicationModel is turned away by the framework, because only GET is mapped there. Afterwards the action is reached, the formatter's error is found in ModelState, and the caller gets a 400 whose text starts with "The request body has values that could not be read: " and ends with the key of that field. LoadOrMap is never called for it.

Take next a well-formed allergy model. Sent by GET it enters GetFromAllergyModel and goes straight into ReviewAllergy, which begins with the same LoadOrMap call on the same arguments, so the answer is what it is now. Sent by POST with the same values, it passes the body check, which returns null, and enters the same method. The only difference left is the method on Request, which LoadOrMap also receives; it probably uses the request just to build responses, but that is worth confirming.

For the check itself I follow the convention already used with the load result: a response that is null when all is well, and returned at once when it is not. GetUnreadableBodyResponse takes a plain object, because it only needs to know whether there is a model, and the detail comes from ModelState. It needs LINQ to pick out the failing entries, hence the System.Linq import. The file header has to change too, since it speaks of one way into each model-based review.

Tests should pin the routing first: GET and POST on each of the three addresses reach their own action, and neither is ambiguous. Then, for each model, the same values sent both ways should give the same status and content. An empty body and a body with an unconvertible value should each give a 400, with a check that the finder helper and the runner are untouched. One more case should add a ModelState error that has only a message and assert that the review still runs.

Some things I leave alone on purpose. The patient review takes a single integer in its path, so it gains nothing from a body. A GET with an unreadable query value still behaves as it does now, even though the same reasoning could apply, because tightening it might turn requests that succeed today into errors. Content types the server has no formatter for are handled by the framework before the action is entered, normally with a 415, so the new check need not cover them.

@@ -1,6 +1,9 @@
 /*
  * Runs drug utilization reviews for a patient, an outside medication, a medication or an allergy,
- * and returns the result over HTTP. Each model-based action follows the same steps: load or map
+ * and returns the result over HTTP. Each model-based review can be requested in two ways at the
+ * same address: GET reads the model from the query string and POST reads it from the request
+ * body. A POST whose body cannot be read gets a 400 before anything is loaded. After that, both
+ * ways share one private review method, which always follows the same steps: load or map
  * the entity through finderHelper and return its response early if it made one, check that the
  * model and entity patient IDs match, check the current user's restricted access to that patient,
  * copy a few fields from the model onto the entity, and run the matching DURRunner method. The
@@ -18,6 +21,7 @@
 using TorsaNia.Web.Models.Medication;
 using EvmeTra.WebAPI.Common.Data;
 using EvmeTra.WebAPI.Common.Util.Http;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -47,6 +51,29 @@
     [HttpGet]
     public HttpResponseMessage GetFromPatientOutsideMedicationModel([FromUri] PatientOutsideMedicationModel medModel)
     {
+        return ReviewPatientOutsideMedication(medModel);
+    }
+
+    /// <summary>
+    /// Runs the same review as GetFromPatientOutsideMedicationModel, for a model sent in the
+    /// request body.
+    /// </summary>
+    [Route("api/DUR/GetFromPatientOutsideMedicationModel")]
+    [HttpPost]
+    public HttpResponseMessage PostFromPatientOutsideMedicationModel([FromBody] PatientOutsideMedicationModel medModel)
+    {
+        var unreadableBodyResponse = GetUnreadableBodyResponse(medModel);
+        if (unreadableBodyResponse != null)
+            return unreadableBodyResponse;
+
+        return ReviewPatientOutsideMedication(medModel);
+    }
+
+    /// <summary>
+    /// The review behind both the GET and the POST action for outside medications.
+    /// </summary>
+    private HttpResponseMessage ReviewPatientOutsideMedication(PatientOutsideMedicationModel medModel)
+    {
         // A non-null ResponseMessage means the load or map failed. That response is returned as it
         // is, and Entity is not used.
         var loadResult = finderHelper.LoadOrMap<SelveMex.Common.BLL.Medication.PatientOutsideMedicationBLL>(Request, medModel);
@@ -98,6 +125,28 @@
     [HttpGet]
     public HttpResponseMessage GetFromMedicationModel([FromUri] MedicationModel medModel)
     {
+        return ReviewMedication(medModel);
+    }
+
+    /// <summary>
+    /// Runs the same review as GetFromMedicationModel, for a model sent in the request body.
+    /// </summary>
+    [Route("api/DUR/GetFromMedicationModel")]
+    [HttpPost]
+    public HttpResponseMessage PostFromMedicationModel([FromBody] MedicationModel medModel)
+    {
+        var unreadableBodyResponse = GetUnreadableBodyResponse(medModel);
+        if (unreadableBodyResponse != null)
+            return unreadableBodyResponse;
+
+        return ReviewMedication(medModel);
+    }
+
+    /// <summary>
+    /// The review behind both the GET and the POST action for medications.
+    /// </summary>
+    private HttpResponseMessage ReviewMedication(MedicationModel medModel)
+    {
         var loadResult = finderHelper.LoadOrMap<SelveMex.Common.BLL.Medication.MedicationBLL>(Request, medModel);
         if (loadResult.ResponseMessage != null)
             return loadResult.ResponseMessage;
@@ -121,6 +170,28 @@
     [HttpGet]
     public HttpResponseMessage GetFromAllergyModel([FromUri] PatientAllergyModel allergyModel)
     {
+        return ReviewAllergy(allergyModel);
+    }
+
+    /// <summary>
+    /// Runs the same review as GetFromAllergyModel, for a model sent in the request body.
+    /// </summary>
+    [Route("api/DUR/GetFromAllergyModel")]
+    [HttpPost]
+    public HttpResponseMessage PostFromAllergyModel([FromBody] PatientAllergyModel allergyModel)
+    {
+        var unreadableBodyResponse = GetUnreadableBodyResponse(allergyModel);
+        if (unreadableBodyResponse != null)
+            return unreadableBodyResponse;
+
+        return ReviewAllergy(allergyModel);
+    }
+
+    /// <summary>
+    /// The review behind both the GET and the POST action for allergies.
+    /// </summary>
+    private HttpResponseMessage ReviewAllergy(PatientAllergyModel allergyModel)
+    {
         var loadResult = finderHelper.LoadOrMap<SelveMex.Common.BLL.Patient.PatientAllergyBLL>(Request, allergyModel);
         if (loadResult.ResponseMessage != null)
             return loadResult.ResponseMessage;
@@ -142,6 +213,34 @@
     }
 
     /// <summary>
+    /// Gives a 400 response when the request body could not be fully read into a model, or null
+    /// when the review can go ahead.
+    /// </summary>
+    private HttpResponseMessage GetUnreadableBodyResponse(object bodyModel)
+    {
+        // An empty body, or one that cannot be parsed at all, leaves no model to review.
+        if (bodyModel == null)
+        {
+            return responseMaker.CreateBadRequestResponse(Request, "The request body does not contain a readable model.");
+        }
+
+        // A value that cannot be converted stays at its default and is recorded with an exception.
+        // Errors without an exception come from validation rules. The GET actions do not enforce
+        // those, so they do not stop the review here either.
+        var unreadableFields = ModelState
+            .Where(entry => entry.Value.Errors.Any(error => error.Exception != null))
+            .Select(entry => entry.Key)
+            .ToList();
+
+        if (unreadableFields.Any())
+        {
+            return responseMaker.CreateBadRequestResponse(Request, "The request body has values that could not be read: " + string.Join(", ", unreadableFields));
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// NonAction keeps this public helper from being routed as an API action.
     /// </summary>
     [NonAction]
